When channel type details carry an Item that is neither an input nor an output channel, or no Item at all, the translation error hides the real cause. The no-choice error is buried inside a general translation failure, names only the details type and not what Item held, and never appears if Product also fails to translate. In both directions, such details should fail with the no-choice error itself, stating what Item was, whatever state Product is in. The exception type must stay the same, and details with a valid channel must translate as they do today.

Both directions build the result the same way. They translate Product inside the object initializer, then test the runtime type of value.Item, and throw a CommunicationTranslatorException when neither channel type matches. That throw sits inside the try block, and the header comment says the catch rewraps every error as a CommunicationTranslatorException. So the one error that explains a bad Item is caught by its own method and put inside a second exception of the same type. Whoever reads only the outer message learns that something failed, but not that the choice was the problem.

Order is the second half of the problem. Because Product goes first, details with both a bad Product and a bad Item report only the Product failure. The comment in BusinessToService admits this, and adds that an unmatched Item still costs a Product translation. The choice depends on nothing but value.Item, so nothing in these lines requires it to wait for Product.

The message is weak too. It interpolates typeof(NhChannelTypeDetails) or typeof(SmartCheckType), which is fixed per method, so a null Item and an Item of some unexpected class give the identical text. Those two situations probably have different causes, a field never filled in versus a type this translator does not know, and the error is the natural place to tell them apart.

I settle the choice before entering the try block. Rethrowing CommunicationTranslatorException from an extra catch looks smaller, but it would also let through any exception of that type raised by the nested service.Translate calls, and those should keep the wrapping they get now. Moving only the Item branch above the Product translation would fix the order but leave the no-choice error wrapped. A check ahead of the try solves both and leaves the handling of real translation failures alone. Since both methods need the same wording, one small private helper builds the exception.

Take BusinessToService with a valid Product and a null Item. Today Product is translated, both type tests fail, and the throw says "No choice for translator: " followed by the name of NhChannelTypeDetails, which is then rewrapped. With the new lines the check fires at once, service is never called, and the caller receives that same text followed by ". Item is null" as the outermost message. If Item is instead a string in ServiceToBusiness, and the property allows one, the text names SmartCheckType and ends in ". Item is System.String". With an NhInputChannel, the check passes and the result is built exactly as before, Product first and then Item.

A null value needs care. At present value.Product fails inside the try and is rewrapped like any other error. If the new check read value.Item unguarded, a bare NullReferenceException would escape from outside the try. I therefore only check the choice when value is not null and let a null value run into the try as it does now. It is not a missing choice, so it should not be reported as one.

Once the check has passed, Item is one of the two channel types, so the final branch can be a plain else that translates to the output target, and the inner throw has no purpose left. Subclasses of the channel types still match, since the check uses the same is tests as the branch. Several comments stop being true: the header's account of the order and of the catch, the two notes in BusinessToService, and the one in ServiceToBusiness about other items throwing there. They have to follow the new behaviour.

Callers that catch CommunicationTranslatorException still catch it, but for this case the message differs and the extra wrapping level is gone. Code that digs into the inner exception for the no-choice text would notice, which is probably rare but worth checking. Tests should pin down, in both directions, a null Item and a foreign Item with the expected text and no inner exception, a bad Item combined with a failing Product, that Product is not translated when Item is bad, and that a null value is still wrapped.

@@ -1,9 +1,10 @@
 /*
  * Translates channel type details, which pair a product with either an input or an output channel,
  * between the business entity and the SmartCheck service type. Both parts go through the
- * translator service: Product is translated on every call, and Item is translated after its
- * runtime type has chosen the input or the output target. If Item matches neither type, the method
- * throws, and the catch rewraps every error as a CommunicationTranslatorException.
+ * translator service. The runtime type of Item chooses the input or the output target, and this
+ * choice is settled first: if Item matches neither type, the no-choice exception leaves the method
+ * as it is, before Product is translated. The catch rewraps every later error as a
+ * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -17,23 +18,32 @@
     
     public class NhChannelTypeDetailsTranslator : EntityMapperTranslator<NhChannelTypeDetails, SmartCheckType>
     {
+        // Builds the error for an Item that is neither an input nor an output channel. It names what
+        // Item held, because the details type alone does not tell a missing item from a wrong one.
+        private static CommunicationTranslatorException NoChoiceException(Type detailsType, object item)
+        {
+            var found = item == null ? "Item is null" : $"Item is {item.GetType()}";
+            return new CommunicationTranslatorException($"No choice for translator: {detailsType}. {found}");
+        }
+
         protected override SmartCheckType BusinessToService(IEntityTranslatorService service, NhChannelTypeDetails value)
         {
+            // Checked outside the try block, so that the catch does not wrap the no-choice exception.
+            // A null value is not a missing choice and fails inside the try block instead.
+            if (value != null && !(value.Item is NhInputChannel) && !(value.Item is NhOutputChannel))
+                throw NoChoiceException(typeof(NhChannelTypeDetails), value.Item);
+
             try
             {
-                // Product is translated before Item is checked, so a Product failure surfaces
-                // first, and an unmatched Item still costs one Product translation.
                 var result = new SmartCheckType
                 {
                     Product = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.ProductType>(value.Product)
                 };
-                // A null Item matches neither branch and ends in the no-choice exception.
+                // Item is one of the two channel types here, anything else was refused above.
                 if (value.Item is NhInputChannel)
                     result.Item = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.InputChannelType>(value.Item);
-                else if (value.Item is NhOutputChannel)
+                else
                     result.Item = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.OutputChannelType>(value.Item);
-                else
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}");
                 
                 return result;
             }
@@ -45,21 +55,25 @@
 
         protected override NhChannelTypeDetails ServiceToBusiness(IEntityTranslatorService service, SmartCheckType value)
         {
+            // Checked outside the try block for the same reasons as in BusinessToService.
+            if (value != null
+                && !(value.Item is ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.InputChannelType)
+                && !(value.Item is ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.OutputChannelType))
+                throw NoChoiceException(typeof(SmartCheckType), value.Item);
+
             try
             {
                 // This is the reverse of BusinessToService. The service item types decide whether
-                // an NhInputChannel or an NhOutputChannel is requested, and any other item,
-                // including null, throws.
+                // an NhInputChannel or an NhOutputChannel is requested. Any other item, including
+                // null, was refused above.
                 var result = new NhChannelTypeDetails
                 {
                     Product =service.Translate<Product>(value.Product)
                 };
                 if (value.Item is ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.InputChannelType)
                     result.Item = service.Translate<NhInputChannel>(value.Item);
-                else if (value.Item is ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.OutputChannelType)
+                else
                     result.Item = service.Translate<NhOutputChannel>(value.Item);
-                else
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckType)}");
                 
                 return result;
             }
